The frame conversion tests rest on a single reference time, 2024-03-01 00:00:00.258 UTC. In that frame the lowest seconds byte is 0x00 and the millisecond value is small. An encoder that never writes offset 3, or a decoder that ignores it, would still pass. The start of the epoch, the largest millisecond value and second counts that fill all four bytes are never checked either. Both directions of the conversion should be exercised over a small table of times, each compared with the full expected frame and read back as UTC.

Today the conversion tests compare ConstructEpochTimeFrame and Time6BytesToDT against one hand-written frame, ramka, built for the fixed time czas. The comment above ramka explains the layout. From offset 3 come four bytes of seconds since 2000-01-01, low byte first, then two bytes of milliseconds, low byte first. For czas that gives 00 D7 73 2D and 02 01. One sample is a thin check on a byte layout, and this sample in particular hides mistakes.

The clearest hole is the zero at offset 3. A new byte array starts as zeros, so an encoder that skipped the lowest seconds byte, or wrote only the upper three, would still produce exactly ramka. A decoder that ignored the first byte of the six would also read czas back correctly. The sample also never reaches a millisecond value close to 999. It never shows the epoch start, where every payload byte is zero, and it never has a seconds value whose four bytes are all non-zero.

I want a small table of UTC times with the seconds and milliseconds each one should encode to. Both directions should then be checked against the whole eleven-byte frame. The table needs four rows. The first is 2000-01-01 00:00:00.000, which should give 0 seconds and 0 ms. The second is 2000-01-01 00:00:01.999, which should give 1 second and 999 ms, so 01 00 00 00 and E7 03. The third is czas itself, at 762566400 seconds and 258 ms. The fourth is 2030-06-15 12:34:56.789. That is 11123 days after the epoch, which is 961027200 seconds, plus 45296 seconds into the day, for 961072496 seconds, or 0x3948CD70. Its payload is therefore 70 CD 48 39 followed by 15 03. With today's lines only the third of these frames is checked. With the new tests the last row must produce 55 55 5A 70 CD 48 39 15 03 AA AA exactly, which no encoder that drops or reorders a byte can match.

DateTime values cannot be attribute arguments, so InlineData cannot hold the rows directly. A public static TheoryData property fed to MemberData fits. Both new theories can share it, one for encoding and one for decoding, so the table is written once.

The expected frames could be written as eleven-byte hex literals per row, but that would repeat the leading and trailing bytes four times. It would also make the numbers in each row hard to check by eye. I'd rather write a small private helper that takes the seconds and milliseconds, shifts them out low byte first, and wraps them in the same 55 55 5A prefix and AA AA suffix that ramka has. That puts the layout in one place, written independently of the production code. To keep the helper honest, a separate Fact asserts that it rebuilds ramka exactly from 762566400 and 258. If the helper ever drifts from the reference frame, that Fact fails before the theories can give misleading results.

The helper treats the bytes around the payload as constant for every time. The existing comment says those bytes are checked only as part of the whole frame, and ramka is the only evidence of their values. Using ramka's prefix and suffix for every row is the natural reading. If the device frame ever varied them, the helper would be the one place to change.

The decoding theory takes the six bytes from offset 3 of the helper's frame, the same way the existing Fact slices ramka. It asserts both the value and that Kind is Utc. Equality on DateTime ignores Kind, so the separate Kind assertion is still needed, as in the existing test. Every row is created with DateTimeKind.Utc, so the encoding side never depends on the local zone. Inputs with ticks below a millisecond are left out, because nothing in the present tests says whether they are truncated or rounded. Pinning one choice here would invent a rule rather than test one.

Each new test creates a TimeClient on 9050 and closes its socket at once, the same as the existing conversion tests, since only the conversion matters. The existing Facts for ramka stay as they are. The header comment says the file checks against one reference frame and a fixed time, which becomes false, so it now mentions the table and the boundary cases it adds.

Nothing in the production code or in the settings changes. Only the test coverage grows.

@@ -1,7 +1,9 @@
 /*
- * Checks TimeClient against a loopback UDP socket posing as the device and against one reference
- * frame: that it binds from port 9054 upward and reaches the configured device, and that
- * ConstructEpochTimeFrame and Time6BytesToDT map the fixed time to that frame and back as UTC.
+ * Checks TimeClient against a loopback UDP socket posing as the device and against a reference
+ * frame plus a table of times: that it binds from port 9054 upward and reaches the configured
+ * device, and that ConstructEpochTimeFrame and Time6BytesToDT map each time to its frame and
+ * back as UTC, including the epoch start, the largest millisecond value and seconds that fill
+ * all four bytes.
  */
 using System;
 using System.Net;
@@ -20,6 +22,33 @@
         /// milliseconds (02 01); the bytes around them are checked only as part of the whole frame.
         /// </summary>
         private static readonly byte[] ramka = { 0x55, 0x55, 0x5A, 0x00, 0xD7, 0x73, 0x2D, 0x02, 0x01, 0xAA, 0xAA };
+
+        /// <summary>
+        /// UTC times with the seconds since 2000-01-01 and the milliseconds each must encode to.
+        /// 2030-06-15 12:34:56 is 961072496 s (0x3948CD70), so every seconds byte is nonzero.
+        /// </summary>
+        public static TheoryData<DateTime, int, int> Czasy => new TheoryData<DateTime, int, int>
+        {
+            { new DateTime(2000, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc), 0, 0 },
+            { new DateTime(2000, 1, 1, 0, 0, 1, 999, DateTimeKind.Utc), 1, 999 },
+            { czas, 762566400, 258 },
+            { new DateTime(2030, 6, 15, 12, 34, 56, 789, DateTimeKind.Utc), 961072496, 789 }
+        };
+
+        /// <summary>
+        /// Builds the frame expected for the given seconds and milliseconds, both low byte first,
+        /// with the same leading and trailing bytes as the reference frame.
+        /// </summary>
+        private static byte[] OczekiwanaRamka(int sekundy, int milisekundy)
+        {
+            return new byte[]
+            {
+                0x55, 0x55, 0x5A,
+                (byte)sekundy, (byte)(sekundy >> 8), (byte)(sekundy >> 16), (byte)(sekundy >> 24),
+                (byte)milisekundy, (byte)(milisekundy >> 8),
+                0xAA, 0xAA
+            };
+        }
 
         [Fact]
         public void ClientSocketIsBoundAboveLocalPortAndConnectedToTheDevice()
@@ -67,6 +96,21 @@
         }
 
         [Fact]
+        public void ExpectedFrameHelperRebuildsTheReferenceFrame()
+        {
+            Assert.Equal(ramka, OczekiwanaRamka(762566400, 258));
+        }
+
+        [Theory]
+        [MemberData(nameof(Czasy))]
+        public void ConstructEpochTimeFrameEncodesEachTime(DateTime wejscie, int sekundy, int milisekundy)
+        {
+            TimeClient timeClient = new TimeClient(9050);
+            timeClient.ClientSocket.Close();
+            Assert.Equal(OczekiwanaRamka(sekundy, milisekundy), timeClient.ConstructEpochTimeFrame(wejscie));
+        }
+
+        [Fact]
         public void Time6BytesToDTReadsTheFrameTimeStampBackAsUtc()
         {
             TimeClient timeClient = new TimeClient(9050);
@@ -77,5 +121,18 @@
             Assert.Equal(czas, odczytany);
             Assert.Equal(DateTimeKind.Utc, odczytany.Kind);
         }
+
+        [Theory]
+        [MemberData(nameof(Czasy))]
+        public void Time6BytesToDTDecodesEachTimeAsUtc(DateTime oczekiwany, int sekundy, int milisekundy)
+        {
+            TimeClient timeClient = new TimeClient(9050);
+            timeClient.ClientSocket.Close();
+            byte[] znacznik = new byte[6];
+            Array.Copy(OczekiwanaRamka(sekundy, milisekundy), 3, znacznik, 0, 6);
+            DateTime odczytany = timeClient.Time6BytesToDT(znacznik);
+            Assert.Equal(oczekiwany, odczytany);
+            Assert.Equal(DateTimeKind.Utc, odczytany.Kind);
+        }
     }
 }
